Screens that adjust their headlines for East Asian locales treat Traditional Chinese exactly like Simplified Chinese: same headline font, same Chinese nudge amount, same list of nudged fields, and no way to set headline line spacing. A font that suits one script may lack glyphs or sit differently for the other, so a screen tuned for Simplified can look wrong in Traditional with no remedy. Let each screen optionally give Traditional Chinese its own headline font, headline line spacing, nudge amount and additional fields to nudge. Screens that set none of these must look as they do today.

The font choice has one branch for both Chinese codes. When `lang_code` is `zh-Hans` or `zh-Hant`, `target_font` becomes `headline_font_cn`, so a screen has a single slot for two scripts. Traditional and Simplified are often served by different font files, and one that covers Simplified well may miss Traditional characters or draw them in shapes a reader finds odd. Someone setting up a screen today can only pick a compromise.

The vertical tuning is tied together in the same way. `nudge_amount_CN` is added onto `nudge_amount` when `additional_nudge_for_CN` is set, and it also lifts everything in `fields_to_nudge_CN`. Both steps sit under a condition that accepts either Chinese code. If I only added a second font, I would make things worse: two fonts rarely share the same ascent and line height, so the offsets chosen for one would be applied to the other. The font and its metrics corrections belong together.

So I want four optional settings for Traditional Chinese: a font, a headline line spacing, a nudge amount, and a list of fields that move only in that locale. Each has a default that means "do what the shared Chinese setup does". That matters because this component probably sits on many screens already, with values saved in scenes and prefabs. Newly introduced serialized fields come up there with their initial values, and those have to reproduce the present layout.

For the font, I put a `zh-Hant` branch ahead of the shared Chinese branch and let it match only when `headline_font_hant` is assigned. With the slot empty the condition fails and the existing branch takes over with `headline_font_cn`. I keep the field public beside the other font fields, since that is how that group is declared. I do not overwrite `headline_font_cn` instead, because it is public and other code could read it.

Line spacing in the headline loop is handled for `ja`, which forces 0.7, and for `ko`, which has a floor of 1.1. I add a `zh-Hant` case between them that assigns `headline_linespacing_HANT` when it is above zero. Zero works as "keep what the Text has" because a spacing of zero would stack the lines on top of each other, so nobody needs it as a real value. It is an outright assignment, as for Japanese, because whoever fills it in wants that exact number.

The nudge amount cannot use the same trick. Zero is a perfectly sensible nudge: it says that the Traditional font already sits right and needs no Chinese correction. Treating zero as unset would make that impossible to express. Hence a separate checkbox, `separate_nudge_for_HANT`, decides whether `nudge_amount_HANT` applies, much as `additional_nudge_for_CN` is already a checkbox beside an amount. Negative amounts work too, and lower the field.

For applying it, I considered choosing between the two amounts at each use. There would be three such uses, and a later one could easily forget the choice. Replacing `nudge_amount_CN` once, before anything reads it for a Chinese locale, is simpler, and the code next to it already alters `nudge_amount` on the component in the same spirit. The replacement has to come before the `additional_nudge_for_CN` check and outside it; placed inside, a screen with that checkbox off would ignore the Traditional amount for its `fields_to_nudge_CN` entries. It changes only the running instance, not what the scene has saved.

Take a screen in `zh-Hant` with `nudge_amount` 5, `nudge_amount_CN` 5 and `additional_nudge_for_CN` on. At present the general nudge becomes 10, so a generally nudged field at y = 20 ends at 30, and a field at y = 20 listed only in `fields_to_nudge_CN` ends at 25. With the checkbox on and `nudge_amount_HANT` set to 2, the general nudge becomes 7 and the two fields end at 27 and 22. In `zh-Hans` the same screen still gives 30 and 25, because the replacement requires the Traditional code. With the checkbox off, `zh-Hant` also still gives 30 and 25.

The extra list covers a different need. A label may fit in Simplified but need raising in the Traditional font, and `fields_to_nudge_CN` would move it for both. `fields_to_nudge_HANT` moves only for `zh-Hant`, by whatever `nudge_amount_CN` holds at that point, which is the Traditional amount if one is in force. So a label at y = 20 listed there alone ends at 22 in the example above and stays at 20 in `zh-Hans`. A field placed in both lists rises twice, and I state that in the field's description, since nudges add up. Empty slots in the new list are skipped, which is kinder while someone is filling it in the inspector.

The order of the two loops over nudged fields does not matter, because each only adds to the current y. I put the Traditional one first inside the existing Chinese block. The opening description gains a paragraph about the optional settings and what they fall back to, and the note above the `nudge_amount` addition says that the amount may already be the Traditional one.

Nothing here affects code that refers to the component by type. Another part of the program keeps it in a list of component types, and the class name and its existing public fields are unchanged, so that keeps compiling and meaning the same thing.

A test should pin the fallback first: with default settings, `zh-Hant` gets `headline_font_cn`, unchanged headline spacing and the existing offsets. Next come each setting on its own, the 27 and 22 result, a Traditional amount of zero with the checkbox on, and the same amount with `additional_nudge_for_CN` off. The last check is that filling in all four settings leaves `zh-Hans` untouched, since the point is to separate the two scripts without disturbing the one already tuned.

@@ -4,6 +4,10 @@
  * leaves the screen unchanged. For the four handled codes, one pass swaps the headline Text fonts,
  * sets per-language line spacing, moves some RectTransforms to fixed positions and nudges others
  * upward. The nudges add to each field's current anchored position rather than setting it.
+ *
+ * Traditional Chinese (zh-Hant) shares the Chinese setup unless its own settings are filled in:
+ * a headline font, a headline line spacing, a nudge amount and extra fields to nudge. Each one is
+ * optional, and at their defaults zh-Hant is adjusted exactly like zh-Hans.
  */
 using UnityEngine;
 using Rewired;
@@ -17,6 +21,11 @@
     [Header("---")]
     public Font headline_font;
     public Font headline_font_cn;
+    /// <summary>
+    /// Optional font for Traditional Chinese headlines. Left empty, Traditional Chinese uses
+    /// headline_font_cn, as Simplified Chinese does.
+    /// </summary>
+    public Font headline_font_hant;
     public Font headline_font_ko;
 
     [Header("Fields to replace fonts")]
@@ -46,6 +55,28 @@
 
     [Header("CN-Amount to nudge up")]
     [SerializeField] private float nudge_amount_CN = 5f;
+
+    /// <summary>
+    /// Line spacing for the headlines in Traditional Chinese. At 0 or below, the headlines keep
+    /// the spacing they already have.
+    /// </summary>
+    [Header("HANT-Headline line spacing (0 = keep)")]
+    [SerializeField] private float headline_linespacing_HANT = 0f;
+
+    /// <summary>
+    /// When set, Traditional Chinese uses nudge_amount_HANT wherever nudge_amount_CN would apply.
+    /// This is a separate switch because 0 is a valid amount.
+    /// </summary>
+    [Header("HANT-Amount to nudge up")]
+    [SerializeField] private bool separate_nudge_for_HANT;
+    [SerializeField] private float nudge_amount_HANT = 5f;
+
+    /// <summary>
+    /// Nudged only in Traditional Chinese, by the same amount as fields_to_nudge_CN. A field
+    /// listed in both arrays rises twice.
+    /// </summary>
+    [Header("HANT-Fields that need to be nudged up")]
+    [SerializeField] private RectTransform[] fields_to_nudge_HANT = new RectTransform[0];
 
     [Header("KO-line spacing adjustments")]
     [SerializeField] private Text[] linespacing_fields;
@@ -69,6 +100,11 @@
             {
                 target_font = headline_font;
             }
+            else if (lang_code == "zh-Hant" && headline_font_hant != null)
+            {
+                // Without a font of its own, zh-Hant falls through to the shared Chinese branch.
+                target_font = headline_font_hant;
+            }
             else if (lang_code == "zh-Hans" || lang_code == "zh-Hant")
             {
                 target_font = headline_font_cn;
@@ -93,6 +129,12 @@
                     if(lang_code == "ja")
                     {
                         thetext.lineSpacing = 0.7f;
+                    }
+
+                    // Traditional Chinese forces its spacing too, but only when one is set.
+                    if (lang_code == "zh-Hant" && headline_linespacing_HANT > 0f)
+                    {
+                        thetext.lineSpacing = headline_linespacing_HANT;
                     }
 
                     if (lang_code == "ko")
@@ -113,10 +155,18 @@
 
             if (lang_code == "zh-Hans" || lang_code == "zh-Hant")
             {
+                // Replaced once, before any use, so that every Chinese nudge below follows the
+                // Traditional amount. This has to happen even without additional_nudge_for_CN.
+                if (lang_code == "zh-Hant" && separate_nudge_for_HANT)
+                {
+                    nudge_amount_CN = nudge_amount_HANT;
+                }
+
                 if (additional_nudge_for_CN)
                 {
                     // This changes the field itself, so with 5 and 5 the general nudge below
-                    // becomes 10 for this component.
+                    // becomes 10 for this component. For zh-Hant the added amount may already be
+                    // nudge_amount_HANT.
                     nudge_amount += nudge_amount_CN;
                 }
             }
@@ -133,6 +183,19 @@
 
             if (lang_code == "zh-Hans" || lang_code == "zh-Hant")
             {
+                if (lang_code == "zh-Hant")
+                {
+                    // nudge_amount_CN already holds the Traditional amount if one is in force.
+                    for (int i = 0; i < fields_to_nudge_HANT.Length; i++)
+                    {
+                        if (fields_to_nudge_HANT[i] != null)
+                        {
+                            Vector3 current_position = fields_to_nudge_HANT[i].anchoredPosition3D;
+                            fields_to_nudge_HANT[i].anchoredPosition3D = new Vector3(current_position.x, current_position.y + nudge_amount_CN, current_position.z);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < fields_to_nudge_CN.Length; i++)
                 {
                     fields_to_nudge_CN[i].anchoredPosition3D = new Vector3(fields_to_nudge_CN[i].anchoredPosition3D.x, fields_to_nudge_CN[i].anchoredPosition3D.y + (nudge_amount_CN), fields_to_nudge_CN[i].anchoredPosition3D.z);
